The wind in this controller changes in one jump. Every interval the sideways part of 2D gravity snaps to a new random value, so bodies jerk from pushing one way to pushing the other, for example from +8 to -7 in a single frame. The wind should ease from its current strength to the new one over a short, adjustable time, and 0 should still give the old instant switch. Editing the change interval at runtime should take effect on the next cycle. `CurrentWind` should always match the wind actually applied, and should read 0 once the wind has ended.

Today `WindRoutine` waits `DelayTime` seconds, then loops. Each pass picks a direction with `Random.value > 0.5f`, picks a magnitude with the float overload of `Random.Range(1, WindMax)`, and writes the product into both `CurrentWind` and the x component of `Physics2D.gravity`. It then yields `changeWait`. That `WaitForSeconds` is built once in `Start` from `ChangeWindDuration`. So the applied wind is a step function: constant for the whole interval, then an instant jump to an unrelated value that can have the opposite sign. For anything that rides the wind, a single-frame jump of up to `2 * WindMax` in sideways acceleration feels like a glitch, not weather.

There is a smaller flaw in the same place. Because `changeWait` is cached in `Start`, changing `ChangeWindDuration` later in the inspector or from code does nothing, and the comment says so. Once each cycle is split into an easing phase and a holding phase, a single cached wait no longer fits anyway. I read `ChangeWindDuration` fresh on every cycle and drop the cached wait, the `Start` that builds it, and the comment that explained it. Nothing else used `changeWait`.

For the easing I add a public float `WindBlendTime`, default 1, next to the other tuning fields so it shows up in the inspector. Each cycle still picks a target exactly the way it does now, with the same direction odds and the same `Random.Range(1, WindMax)` magnitude. The routine then eases from the current sideways gravity to that target over the blend time, updating gravity every frame with `Mathf.SmoothStep`. SmoothStep gives zero slope at both ends, so a ramp neither starts nor lands with a kink. Since `SmoothStep` clamps its parameter, overshooting `elapsed / blend` on the last frame just gives the target.

The blend is clamped to the interval with `Mathf.Clamp(WindBlendTime, 0, interval)`. A new wind is therefore never picked in the middle of a ramp, and a negative setting acts as 0. After the ramp I set the target exactly and wait out the rest of the interval (`interval - elapsed`). The time from one pick to the next therefore stays close to `ChangeWindDuration`, as it is now, and is not stretched by the blend. When the remainder is not positive, which happens with an interval of 0 or a blend that used the full interval, I yield a single frame instead. An interval of 0 must not become a loop that never yields and freezes the editor. Today `WaitForSeconds(0)` also gives up a frame, so one pick per frame stays the worst case.

The ramp starts from `Physics2D.gravity.x`, not from `CurrentWind`. `CurrentWind` is a public serialized field, so it can hold a value from the inspector that was never applied. The gravity component is what bodies actually feel. On the first cycle after the delay it is normally 0, so the first gust rises from calm instead of appearing at full strength. Both the ramp frames and the final set go through one private `SetWind` helper that writes `CurrentWind` and gravity together, so they cannot disagree. During a ramp `CurrentWind` now holds the in-between value. I document that on the field, because a reader of `CurrentWind` in the middle of a blend sees a value that is not one of the picks.

`EndWind` still stops the coroutines and clears the sideways gravity. Going through `SetWind(0)` also zeroes `CurrentWind`, which today stays at the last pick after the wind has stopped. That stale value matters more now. Anything that displays or reacts to `CurrentWind` would show a wind that is no longer applied, and it would contradict `Physics2D.gravity.x`. This is the one change a caller can notice outside the routine, and I state it in the task. `EndWind` stays abrupt on purpose. It is a hard stop, and easing down would need a coroutine that outlives `StopAllCoroutines`.

An example with `WindMax` 10, `ChangeWindDuration` 2 and `WindBlendTime` 1: the previous wind is 4 and the new pick is -6. Under the current lines the x gravity goes from 4 to -6 in one frame and stays at -6 for 2 seconds. Under the new lines, after 0.5 seconds SmoothStep at t = 0.5 gives 4 + (-10 × 0.5) = -1. At 1 second it reaches -6 and holds for about one more second, and the next pick comes roughly 2 seconds after this one. With `WindBlendTime` 0 the ramp loop is skipped: the wind is set straight to -6 and held for the full 2 seconds, which is the present behaviour apart from the interval being read fresh.

A second example: with `ChangeWindDuration` raised from 2 to 5 after `Start` has run, the current code keeps picking every 2 seconds. The new code picks every 5 seconds from the next cycle on. With `WindBlendTime` 3 and `ChangeWindDuration` 2, the blend is clamped to 2, so the wind eases for the whole interval and a new target is picked right after it arrives.

Both the ramp and the hold use scaled time, `Time.deltaTime` and `WaitForSeconds`, just as the existing wait does. Pausing with `timeScale` 0 still freezes the wind. `Force` and `StartWind` are left as they are. The class summary and the summary on `WindRoutine` both describe a step that sets gravity directly, so I reword them to describe the easing.

A play-mode test should set `WindBlendTime` to 0 and check that after one interval `CurrentWind` equals `Physics2D.gravity.x`, with a magnitude between 1 and `WindMax`. With a positive blend, it should check that a value sampled mid-ramp lies between the old wind and the new one. Another check is that `EndWind` leaves both `CurrentWind` and `Physics2D.gravity.x` at 0 while keeping `gravity.y`. The existing test that just adds the component keeps working: the added field has a default, and removing `Start` changes nothing at construction time.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks a random sideways wind on a fixed interval after an initial delay and adds it to the
-/// global 2D gravity.
+/// Picks a random sideways wind on a fixed interval after an initial delay and eases the
+/// sideways part of the global 2D gravity towards it instead of switching in one frame.
 /// </summary>
 public class WindController : MonoBehaviour
 {
@@ -13,15 +13,16 @@
     public float ChangeWindDuration = 2;
     public float DelayTime = 100;
 
+    /// <summary>
+    /// Seconds spent easing from the previous wind to a newly picked one. Clamped to
+    /// ChangeWindDuration; 0 switches instantly.
+    /// </summary>
+    public float WindBlendTime = 1;
+
+    /// <summary>
+    /// The sideways gravity currently applied; while easing it holds the in-between value.
+    /// </summary>
     public float CurrentWind;
-    
-    private WaitForSeconds changeWait;
-
-    void Start()
-    {
-        // Cached once, so changing ChangeWindDuration after Start has no effect on the interval.
-        changeWait = new WaitForSeconds(ChangeWindDuration);
-    }
 
     private void Force()
     {
@@ -62,12 +63,18 @@
     public void EndWind()
     {
         StopAllCoroutines();
-        Physics2D.gravity = new Vector2(0, Physics2D.gravity.y);
+        SetWind(0);
+    }
+
+    private void SetWind(float wind)
+    {
+        CurrentWind = wind;
+        Physics2D.gravity = new Vector2(wind, Physics2D.gravity.y);
     }
 
     /// <summary>
-    /// Each step sets the sideways part of Physics2D.gravity to the current wind, and EndWind
-    /// clears it.
+    /// Each step picks a new wind, eases the sideways part of Physics2D.gravity to it over
+    /// WindBlendTime and holds it for the rest of ChangeWindDuration. EndWind clears it.
     /// </summary>
     private IEnumerator WindRoutine()
     {
@@ -80,11 +87,34 @@
 
             // Float Range, so the magnitude lies in [1, WindMax]; with WindMax 10 the wind falls
             // in -10..-1 or 1..10.
-            CurrentWind = oneOrNegativeOne * UnityEngine.Random.Range(1, WindMax);
+            float targetWind = oneOrNegativeOne * UnityEngine.Random.Range(1, WindMax);
 
-            Physics2D.gravity = new Vector2(CurrentWind, Physics2D.gravity.y);
+            // Start from what bodies actually feel, and read the timings fresh every cycle.
+            float fromWind = Physics2D.gravity.x;
+            float interval = Mathf.Max(0, ChangeWindDuration);
+            float blend = Mathf.Clamp(WindBlendTime, 0, interval);
+            float elapsed = 0;
 
-            yield return changeWait;
+            while (elapsed < blend)
+            {
+                elapsed += Time.deltaTime;
+                SetWind(Mathf.SmoothStep(fromWind, targetWind, elapsed / blend));
+                yield return null;
+            }
+
+            SetWind(targetWind);
+
+            // Hold the new wind for whatever is left of the interval.
+            float hold = interval - elapsed;
+            if (hold > 0)
+            {
+                yield return new WaitForSeconds(hold);
+            }
+            else
+            {
+                // Always give up at least one frame so a zero interval cannot spin forever.
+                yield return null;
+            }
         }
     }
 }
